A window hosting ShowViewControl can read CurrentView but is never told when a different view takes over, so anything that depends on the current view goes stale until it asks again. Let hosts be notified once per actual change, including when an error view appears.

SetCurrentUntrustedView clears the hosted controls, calls SetupCurrentView and, if that throws, puts an error view in place and logs the exception. Nothing there tells the outside world that currentView has moved. The main window creates this control and hands it to the help manager, so it can look at the current view when it needs to, but it cannot react at the moment of a switch. Listening for the show request on the mediator would be a poor substitute: a request says which view was asked for, not which one ended up hosted.

I add a plain EventHandler event, CurrentViewChanged, and raise it from SetCurrentUntrustedView. Raising it inside SetupCurrentView looks tempting, but that call sits in the try block: a subscriber's exception would be taken for a display failure and replace a healthy view with an error view. A failed switch could also announce twice. After the try/catch, the outcome is settled and one comparison with the view remembered at the start is enough.

Take view A current and B requested. Today currentView becomes B silently; with the event, subscribers are called once and read B from CurrentView. If B throws during setup, they are called once and read the error view. If A is requested again, the reference is the same and nothing is raised. A null view, which probably leaves currentView as it was, raises nothing either, although the controls have been cleared. Disposal does not go through this method, so the event's comment says that it is silent there.

An exception from a subscriber reaches whoever asked for the view, which I prefer to hiding it. With no subscribers the behaviour is as before. Tests should pin down one notification for a real switch, none for repeating the same view, and exactly one for a view whose setup throws, with CurrentView already returning the error view inside the handler.

@@ -32,6 +32,12 @@
 		private IView currentView = null;
 
 		/// <summary>
+		/// Raised after CurrentView has changed to a different view, including an error view shown in
+		/// place of one that failed. Not raised when the same view is shown again or on disposal.
+		/// </summary>
+		public event EventHandler CurrentViewChanged;
+
+		/// <summary>
 		/// Event mediator for handling events agnostically (no knowledge of the other controller type)
 		/// </summary>
 		public IEventMediator EventMediator
@@ -156,6 +162,8 @@
 
 		private void SetCurrentUntrustedView(IView view)
 		{
+			IView previousView = currentView;
+
 			// Clearing first keeps only one view control hosted; if setup fails, the error view
 			// goes into the emptied collection.
 			Controls.Clear();
@@ -170,6 +178,15 @@
 				// failure and makes the error view current.
 				SetCurrentViewToErrorView(e);
 				log.Error(string.Format("Error displaying current view: {0}", e));
+			}
+
+			// Raised outside the try block so that an exception in a subscriber is not mistaken
+			// for a failure to display the view.
+			if (!ReferenceEquals(previousView, currentView))
+			{
+				EventHandler handler = CurrentViewChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 
